The only tempo control on a combatant is MoveSpeed, which shortens the walk to the target and back. The attack and hurt clips always play at their authored speed, so a battle cannot be sped up evenly. Please add a per-combatant pace setting that scales walking, the run clip, the attack clip and the hurt clip together. Normal pace must be the default, so existing battles keep their present timing and MoveSpeed keeps its meaning. Limit the setting to between a quarter and four times normal, so that no value can stall a turn.

The time a turn takes comes from two sources. One is distance: both walks call Vector3.MoveTowards with a step of Time.deltaTime times MoveSpeed. The other is clips: the run clip on the way, the skill clip, and the hurt clip on whoever is struck. Only the first can be adjusted on the combatant. I know the program already sets MoveSpeed from outside, to 9f on a fighter, so callers do tune tempo, but the knob they have reaches only half of it.

Raising MoveSpeed further is not an answer. The unit crosses the floor faster while its run clip keeps the same stride, so the feet slide, and then it delivers a swing of unchanged length. What is missing is one factor that belongs to the combatant and applies to the walk and the clips alike. I keep it separate from MoveSpeed, because MoveSpeed is a distance per second that existing callers set, and giving it a second meaning would change what they get.

Unity's Time.timeScale would be the shortest route, and I considered it. It is global, though, so it would also change the tempo of anything else in the scene that runs on scaled time, and it could not make one combatant quicker than another. A value on the combatant is narrower. Whoever wants a uniformly fast battle can give every combatant the same value.

I expose it as a property named ObjPace, matching the Obj prefix used for the other accessors in this class, and it starts at 1.0f. AnimationState.speed already is a multiplier with a normal value of 1, so the same number serves for clips and for distance without conversion. I do not want a bare public field here, because the range matters.

A pace of zero would give a step of zero and a frozen clip, so a unit would neither arrive nor finish its swing. A negative value is worse, since the walk would go away from its goal. The upper end needs care as well: SkillPlay leaves the object in STATE_ACK_WAIT, which probably waits until the clip is seen playing, and the hurt path sets STATE_BEDAMAGE_WAIT in the same spirit. A clip so fast that it ends between two frames might never be seen. I therefore clamp to 0.25f and 4.0f. Four times leaves an ordinary clip running for several frames, although an extremely short clip at a poor frame rate still deserves a look.

Take MoveSpeed 9 and a frame of 0.02 seconds. Today the step is 0.18 units. At the default pace it is still 0.18, and at pace 2 it becomes 0.36. A skill clip lasting 1.2 seconds takes 1.2 seconds now and at the default, and 0.6 seconds at pace 2. Asking for 0 stores 0.25, so the step becomes 0.045 and the turn is slow but still ends.

The outward and return walks each compute their own step, and I would rather they could not drift apart, so both take it from one small helper. A second helper sets the speed on a named clip. It checks for a missing state, because indexing an Animation with a clip it lacks yields null, and the run clip was previously only named in a play call, never indexed, in those two walking branches. A model without that clip should go on walking as it does now.

The hurt clip needs a decision about whose pace counts. In DoOnAttack the attacker drives the target's animation, for a hostile buff as well as for a hit that lands. I call the helper on objcontrol, so the flinch follows the struck unit's own setting. The setting describes a combatant, so its clips should obey it no matter who starts them. Both flinch sites need the call; otherwise a buff and a blow would play the same clip at different speeds.

The walk reads the value every frame, so a change during a walk takes effect at once. Attack and hurt clips pick it up when they start, and a swing already under way finishes at its earlier speed. I think that is acceptable, and the property comment says so. One side effect remains: the helper writes a speed of 1 at normal pace, which would overwrite a speed set by some other script. That is probably not done anywhere, but it should be checked, along with whether AnimaPlay.PlayAnima touches the speed during the return walk.

Tests should pin the default first: with the pace untouched, the distance covered per frame equals Time.deltaTime times MoveSpeed and the clips stay at speed 1. Next, at pace 2 both walks cover twice the distance, and the run and skill clips report speed 2. Then a target with its own pace flinches at that pace whatever the attacker's is, for a hostile buff and for damage. Finally, 0, a negative number and 100 should read back as 0.25, 0.25 and 4.

@@ -43,6 +43,29 @@
 	
 	private static int ATTACK_NEAR = 1;
 	public float MoveSpeed;
+	
+	//limits of ObjPace: a pace of zero would never finish a turn, and a clip that is too fast
+	//could end before Update sees it playing
+	private const float PACE_MIN = 0.25f;
+	private const float PACE_MAX = 4.0f;
+	
+	private float Pace = 1.0f;
+	
+	/// <summary>
+	/// How fast this object acts, where 1 is the normal pace. It scales the walk on top of
+	/// MoveSpeed, and the run, attack and hurt clips. The walk follows a new value at once, while
+	/// attack and hurt clips use it from the next time they start. Values are clamped to the range
+	/// PACE_MIN to PACE_MAX.
+	/// </summary>
+	public float ObjPace{
+		get{
+			return Pace;
+		}
+		set{
+			Pace = Mathf.Clamp(value, PACE_MIN, PACE_MAX);
+		}
+	}
+	
 	private int Group;
 	
 	private int Index;
@@ -581,6 +604,7 @@
 			// A buff only makes a target flinch when the target is on the other group and not
 			// dead.
 			if(Group != objcontrol.Group && objcontrol.PlayerState != STATE_DEAD ){
+				objcontrol.SetAnimPace(CGlobal.ANIMA_NAME[CGlobal.ANIMA_BEATTACK]);
 				cur_obj.animation.CrossFade(CGlobal.ANIMA_NAME[CGlobal.ANIMA_BEATTACK]);
 				objcontrol.PlayerState = STATE_BEDAMAGE_WAIT;
 			}
@@ -612,6 +636,7 @@
 				// The dead check runs after Do_Damage, so a killing hit leaves the target in
 				// STATE_DEAD instead of the flinch wait.
 				if(cur_item.Hit == 1 && objcontrol.PlayerState != STATE_DEAD ){
+					objcontrol.SetAnimPace(CGlobal.ANIMA_NAME[CGlobal.ANIMA_BEATTACK]);
 					cur_obj.animation.CrossFade(CGlobal.ANIMA_NAME[CGlobal.ANIMA_BEATTACK]);
 					objcontrol.PlayerState = STATE_BEDAMAGE_WAIT;
 				}
@@ -685,8 +710,9 @@
 			if(initpos != transform.position)
 			{
 				transform.LookAt(initpos);
-				transform.position = Vector3.MoveTowards(transform.position, initpos, Time.deltaTime * MoveSpeed);
+				transform.position = Vector3.MoveTowards(transform.position, initpos, GetMoveStep());
 				//moving back animation
+				SetAnimPace(CGlobal.ANIMA_NAME[CGlobal.ANIMA_RUN]);
 				AnimaPlay.PlayAnima(CGlobal.ANIMA_RUN,animation);
 			}
 			else
@@ -702,7 +728,8 @@
 		else if (PlayerState == STATE_MOVETO){
 			if (null != MoveTarget){
 				if (!collider.bounds.Intersects(MoveTarget.collider.bounds)){
-					transform.position = Vector3.MoveTowards(transform.position, MoveTarget.position, Time.deltaTime * MoveSpeed);
+					transform.position = Vector3.MoveTowards(transform.position, MoveTarget.position, GetMoveStep());
+					SetAnimPace(CGlobal.ANIMA_NAME[CGlobal.ANIMA_RUN]);
 					animation.CrossFade(CGlobal.ANIMA_NAME[CGlobal.ANIMA_RUN]);
 					
 					return;
@@ -798,7 +825,25 @@
 		
 		animation[cur_skill.SkillAnim].wrapMode = WrapMode.Once;
 		animation[cur_skill.SkillAnim].layer = 1;
+		SetAnimPace(cur_skill.SkillAnim);
 		PlayerState = STATE_ACK_WAIT;
+	}
+	
+	/// <summary>
+	/// Distance to walk in this frame, used both toward the target and on the way back.
+	/// </summary>
+	private float GetMoveStep(){
+		return Time.deltaTime * MoveSpeed * Pace;
+	}
+	
+	/// <summary>
+	/// Makes one clip of this object play at its pace. A clip the model does not have is skipped.
+	/// </summary>
+	private void SetAnimPace(string anim_name){
+		AnimationState anim_state = animation[anim_name];
+		if (null != anim_state){
+			anim_state.speed = Pace;
+		}
 	}
 
 
